The 69852 AI configuration dialog changes the live acquisition task before OK is pressed. Just opening it overwrites the mode and frame flag. Closing it from the title bar keeps that, and changing trigger options writes pre-trigger samples that Cancel never undoes. When OK hits unusable input, it can stop with the old channels already gone. With no range selected it does so without a word.

Browsing the dialog should leave the task alone. OK should reject unusable input, a missing range included, with the usual error box and no setting changed. The device should be marked ready only after the trigger settings are written.

The dialog holds references to the shared task and the shared info object, so whatever it assigns is immediately what the rest of the program sees. That is fine for OK, whose job is to write. It is not fine for the selection handlers, and they write too: cbMode_SelectedIndexChanged sets Mode and IsFrame, and both trigger handlers set PreTriggerSamples.

The mode handler is the worst of these, because the user need not do anything. The constructor assigns cbMode.SelectedIndex = 2, that raises the event, and the task takes on the mode of that item. The constructor snapshots the previous mode and flag first so that Cancel can put them back, but only btn_cancel_Click does so. Nothing in that arrangement covers the title bar's close button.

The pre-trigger writes have no undo at all. Picking trigger mode index 1 copies the box's value to PreTriggerSamples at once, and turning triggering back on with any mode other than index 0 does the same. Cancel restores two values and this is not one of them, so a user who only looks at the option and backs out has still changed the task.

OK has a related fault in its ordering. It parses the channel text first, which is right, but then calls RemoveChannel(-1) before it knows whether the remaining controls hold something usable. The range, coupling, impedance, mode and trigger texts are all interpreted after that point, in between writes. A failure in any of them ends the method with the channels removed and perhaps half the settings replaced.

The two faults share one cause: reading controls and writing the task are mixed together. I therefore want OK to have two phases. First it converts every control into a local value, then it writes those values. The handlers keep only their effect on the controls, which means enabling and disabling the trigger controls, the pre-trigger box included.

The alternative the code suggests is to widen the snapshot and restore more on Cancel and on close. I reject it because the dialog would need to read back channels with their ranges, couplings and impedances, along with the trigger fields, and rebuild them through the driver. The task would also still carry a trial configuration while the dialog is open. Not writing is simpler than writing and undoing.

Take a user whose task runs in some mode with IsFrame false, who selects "Frame" and then closes the window from the title bar. Under the present lines the handler sets Mode to Finite and IsFrame to true, and both stay. Under the new lines the handler does nothing, so the task keeps the mode it had and IsFrame is still false. Pressing OK with "Frame" selected gives Finite and true, exactly as now.

Take next an OK with cbRange.SelectedIndex at -1. Today the channel text parses, RemoveChannel(-1) runs, the switch falls to its default branch and the method returns. The dialog stays open, nothing is said, and the task has lost its channels. In the new order the switch comes before any write and its default branch throws an InvalidOperationException, which the existing catch shows in the same error box. The channels are still there afterwards. For index 1 the limit is 2 and AddChannel receives -2 and 2 as before.

Parsing rules have to survive the move. Coupling, impedance, trigger source and trigger condition ignore case, while mode and trigger mode do not, and I keep each as it is. The trigger texts are still interpreted only when triggering is switched on, so an odd text in a disabled combo box does not begin to block OK. That is why the trigger locals need default values. The pre-trigger count becomes a nullable local, with null meaning that the task's value is left alone.

Readiness moves as well. At present IsDaqReady becomes true before the trigger block runs, so a trigger that cannot be set still leaves the device marked ready. I put IsDaqReady and Channels at the very end of the write phase, in the same order relative to each other. The driver writes keep their present order, since I cannot rule out that one setter depends on an earlier one.

Reading first does not make OK fully atomic. A driver setter may still refuse a value, for instance a sample rate, after the channels and mode have been written. For that case I keep the mode and frame snapshot and the restoring lines in Cancel, because removing them would lose something that works today. Their purpose shrinks to that single situation, and the comments have to say so. A title bar close after such a refusal still leaves the partial writes, as it does now.

There is one visible side effect to accept. Today, someone who picks trigger mode index 1, then switches triggering off and presses OK, leaves the box's value in PreTriggerSamples although the trigger type becomes Immediate. Afterwards that property is not touched in this sequence. I consider that correct, since OK has only ever intended to write the count for an analog trigger with mode index 1.

The mode handler ends up empty, but I keep the method because the combo box is evidently connected to it, probably from the form's designer half. Removing it would mean changing that side too. The file already has an empty handler for the trigger comparator, so this is in keeping. It also removes a place where Enum.Parse could throw outside any try block.

The constructor's signature is unchanged, so the device configuration that registers the form type and the test that builds the form for "JYPXIe69852:0" keep compiling. A good test records Mode and IsFrame before construction and checks that they are equal afterwards, then again after disposing the form without Cancel. Further cases should select trigger mode index 1 and check that PreTriggerSamples is unmoved. They should also press OK with no range and check that the channels survive and IsDaqReady does not change. The error box is modal, so that last case probably needs some arrangement to dismiss it.

@@ -1,9 +1,10 @@
 /*
  * A dialog that edits the analog input task held by the AITaskGlobalInfo for one device name. The
  * constructor fills the combo boxes from the driver's enum names and snapshots the current mode
- * and frame flag. Several handlers write into the task as the user changes selections. OK then
- * parses the channel text and writes channels, the two coefficients, mode, rate, sample count and
- * trigger settings before closing. Cancel puts back only the snapshotted mode and frame flag.
+ * and frame flag. The handlers only enable and disable controls. OK reads every control first and
+ * then writes channels, the two coefficients, mode, rate, sample count and trigger settings before
+ * closing, so input that cannot be used changes nothing. Cancel puts back the snapshotted mode and
+ * frame flag, which matters only after an OK that failed while writing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,15 @@
     public partial class JYPXIe69852AIConfigForm : Form
     {
         /// <summary>
-        /// The form writes straight into this task and into _aITaskGlobalInfo, not into a copy, so
-        /// every change is live on the shared objects.
+        /// This task and _aITaskGlobalInfo are the shared objects, not copies, so every write is
+        /// live at once. Only OK writes a new configuration. The selection handlers must not
+        /// touch either object.
         /// </summary>
         private SPJYPXIe69852AITask _task;
         private AITaskGlobalInfo _aITaskGlobalInfo;
         /// <summary>
-        /// Taken before cbMode.SelectedIndex is set below, because that assignment fires
-        /// cbMode_SelectedIndexChanged, which overwrites the task's Mode and IsFrame.
+        /// The mode and frame flag as they were when the dialog was created. Cancel puts them
+        /// back in case an earlier OK was refused by the driver after they had been written.
         /// </summary>
         private JYPXIe69852.AIMode _savedMode;
         private bool _savedIsFrame;
@@ -43,8 +45,8 @@
             //init controls
             _savedMode = _task.AIRawTask.Mode;
             _savedIsFrame = _aITaskGlobalInfo.IsFrame;
-            // Fires cbMode_SelectedIndexChanged, so the task's mode and IsFrame change here
-            // already, before the user touches anything.
+            // Only preselects the item. The mode and IsFrame reach the shared objects when OK is
+            // pressed.
             cbMode.SelectedIndex = 2;
 
             comboBox_coupling.Items.Clear();
@@ -95,97 +97,115 @@
             try
             {
 
-                // Runs first so bad channel text throws into the catch block before any task
-                // setting is touched.
+                // Every control is read and converted into a local first. Input that cannot be
+                // used throws into the catch block here, while the task still holds what it had.
                 int[] channels = JalvaVio.Device.DeviceUltility.ChannelParsing(tbx_ChannelsConfig.Text, MaxChannelCount);
 
+                // Range index maps to symmetric limits: 0 gives ±10, 1 gives ±2, 2 gives ±0.2.
+                double rangeLimit;
+                switch (cbRange.SelectedIndex)
+                {
+                    case 0:
+                        rangeLimit = 10;
+                        break;
+                    case 1:
+                        rangeLimit = 2;
+                        break;
+                    case 2:
+                        rangeLimit = 0.2;
+                        break;
+
+                    default:
+                        throw new InvalidOperationException("No input range is selected.");
+
+                }
+
+                // Coupling and impedance are parsed back from the combo text, ignoring case.
+                JYPXIe69852.AICoupling coupling = (JYPXIe69852.AICoupling)Enum.Parse(typeof(JYPXIe69852.AICoupling), comboBox_coupling.Text, true);
+                JYPXIe69852.AIImpedance impedance = (JYPXIe69852.AIImpedance)Enum.Parse(typeof(JYPXIe69852.AIImpedance), comboBox_impendance.Text, true);
+
+                double a = (double)numericUpDown_a.Value;
+                double b = (double)numericUpDown_b.Value;
+
+                // "Frame" is not an AIMode value. The task runs Finite, and the IsFrame
+                // flag carries the difference.
+                // Parsed without ignoreCase, so every cbMode item other than "Frame" must
+                // match an AIMode name exactly.
+                bool isFrame = cbMode.Text == "Frame";
+                JYPXIe69852.AIMode mode = isFrame
+                    ? JYPXIe69852.AIMode.Finite
+                    : (JYPXIe69852.AIMode)Enum.Parse(typeof(JYPXIe69852.AIMode), cbMode.Text);
+
+                double sampleRate = (double)numSampleRate.Value;
+                int samplesToAcquire = (int)numSampleToAcq.Value;
+
+                // Index 0 selects an analog trigger. Any other choice sets an Immediate trigger
+                // and leaves the analog fields as they were, so their controls are not read.
+                bool useAnalogTrigger = comboBox1_enabletrigger.SelectedIndex == 0;
+                JYPXIe69852.AITriggerMode triggerMode = default(JYPXIe69852.AITriggerMode);
+                JYPXIe69852.AIAnalogTriggerSource triggerSource = default(JYPXIe69852.AIAnalogTriggerSource);
+                JYPXIe69852.AIAnalogTriggerCondition triggerCondition = default(JYPXIe69852.AIAnalogTriggerCondition);
+                double triggerLevel = 0;
+                // Null means that the task keeps whatever value it had.
+                uint? preTriggerSamples = null;
+                if (useAnalogTrigger)
+                {
+                    triggerMode = (JYPXIe69852.AITriggerMode)Enum.Parse(typeof(JYPXIe69852.AITriggerMode), comboBox_triggermode.Text);
+                    triggerSource = (JYPXIe69852.AIAnalogTriggerSource)Enum.Parse(typeof(JYPXIe69852.AIAnalogTriggerSource), comboBox_triggersource.Text, true);
+                    triggerCondition = (JYPXIe69852.AIAnalogTriggerCondition)Enum.Parse(typeof(JYPXIe69852.AIAnalogTriggerCondition), comboBox_windowTriggerCondition.Text, true);
+
+                    // The threshold box limits this to −10…10 in steps of 0.01, with a default of
+                    // 3.00.
+                    triggerLevel = (double)numericUpDown_threshold.Value;
+
+                    // Pre-trigger samples are used only for trigger mode index 1. The box's range
+                    // of 0…10000000 fits the uint cast.
+                    if (comboBox_triggermode.SelectedIndex == 1)
+                        preTriggerSamples = (uint)numericUpDown_PreSamples.Value;
+                }
+
+                // All input is usable. From here on the task and the global info are written.
                 //Config Channels
                 _task.AIRawTask.RemoveChannel(-1);
-                // Range index maps to symmetric limits: 0 gives ±10, 1 gives ±2, 2 gives ±0.2.
-                // Coupling and impedance are parsed back from the combo text, ignoring case.
-                switch (cbRange.SelectedIndex)
-                {
-                    case 0:
-                        _task.AIRawTask.AddChannel(channels, -10, 10,
-                        (JYPXIe69852.AICoupling)Enum.Parse(typeof(JYPXIe69852.AICoupling), comboBox_coupling.Text, true),
-            (JYPXIe69852.AIImpedance)Enum.Parse(typeof(JYPXIe69852.AIImpedance), comboBox_impendance.Text, true));
-                        break;
-                    case 1:
-                        _task.AIRawTask.AddChannel(channels, -2, 2,
-                        (JYPXIe69852.AICoupling)Enum.Parse(typeof(JYPXIe69852.AICoupling), comboBox_coupling.Text, true),
-            (JYPXIe69852.AIImpedance)Enum.Parse(typeof(JYPXIe69852.AIImpedance), comboBox_impendance.Text, true));
-                        break;
-                    case 2:
-                        _task.AIRawTask.AddChannel(channels, -0.2, 0.2,
-                        (JYPXIe69852.AICoupling)Enum.Parse(typeof(JYPXIe69852.AICoupling), comboBox_coupling.Text, true),
-            (JYPXIe69852.AIImpedance)Enum.Parse(typeof(JYPXIe69852.AIImpedance), comboBox_impendance.Text, true));
-                        break;
-
-                    // With no range selected the method returns without closing the dialog, after
-                    // the channels have already been removed.
-                    default:
-                        return;
-
-                }
-                _aITaskGlobalInfo.A = (double)numericUpDown_a.Value;
-                _aITaskGlobalInfo.B = (double)numericUpDown_b.Value;
-                // Both branches below set IsFrame again.
-                _aITaskGlobalInfo.IsFrame = false;
+                _task.AIRawTask.AddChannel(channels, -rangeLimit, rangeLimit, coupling, impedance);
+                _aITaskGlobalInfo.A = a;
+                _aITaskGlobalInfo.B = b;
+
                 // Config Mode
-                if (cbMode.Text == "Frame")
-                {
-                    // "Frame" is not an AIMode value. The task runs Finite, and the IsFrame
-                    // flag carries the difference.
-                    _task.AIRawTask.Mode = JYPXIe69852.AIMode.Finite;
-                    _aITaskGlobalInfo.IsFrame = true;
+                _task.AIRawTask.Mode = mode;
+                _aITaskGlobalInfo.IsFrame = isFrame;
+
+                // Config SampleRate & Samples
+                _task.AIRawTask.SampleRate = sampleRate;
+                _task.AIRawTask.SamplesToAcquire = samplesToAcquire;
+
+                // Config Trigger
+                if (useAnalogTrigger)
+                {
+                    _task.AIRawTask.Trigger.Type = JYPXIe69852.AITriggerType.Analog;
+                    _task.AIRawTask.Trigger.Mode = triggerMode;
+                    _task.AIRawTask.Trigger.Analog.Source = triggerSource;
+                    _task.AIRawTask.Trigger.Analog.Condition = triggerCondition;
+                    _task.AIRawTask.Trigger.Analog.Level = triggerLevel;
+
+                    if (preTriggerSamples.HasValue)
+                        _task.AIRawTask.Trigger.PreTriggerSamples = preTriggerSamples.Value;
                 }
                 else
                 {
-                    // Parsed without ignoreCase, so every cbMode item other than "Frame" must
-                    // match an AIMode name exactly.
-                    _task.AIRawTask.Mode = (JYPXIe69852.AIMode)Enum.Parse(typeof(JYPXIe69852.AIMode), cbMode.Text);
-                    _aITaskGlobalInfo.IsFrame = false;
-                }
-
-                // Config SampleRate & Samples
-                _task.AIRawTask.SampleRate = (double)numSampleRate.Value;
-                _task.AIRawTask.SamplesToAcquire = (int)numSampleToAcq.Value;
-
-                // Reached only when every step above succeeded.
+                    _task.AIRawTask.Trigger.Type = JYPXIe69852.AITriggerType.Immediate;
+                }
+
+                // Reached only when every step above succeeded, the trigger included.
                 _aITaskGlobalInfo.IsDaqReady = true;
                 _aITaskGlobalInfo.Channels = channels;
 
-                // Index 0 selects an analog trigger. Any other choice sets an Immediate trigger
-                // and leaves the analog fields as they were.
-                if (comboBox1_enabletrigger.SelectedIndex == 0)
-                {
-                    _task.AIRawTask.Trigger.Type = JYPXIe69852.AITriggerType.Analog;
-                    _task.AIRawTask.Trigger.Mode = (JYPXIe69852.AITriggerMode)Enum.Parse(typeof(JYPXIe69852.AITriggerMode), comboBox_triggermode.Text);
-                    _task.AIRawTask.Trigger.Analog.Source = (JYPXIe69852.AIAnalogTriggerSource)Enum.Parse(typeof(JYPXIe69852.AIAnalogTriggerSource), comboBox_triggersource.Text, true);
-
-                    _task.AIRawTask.Trigger.Analog.Condition = (JYPXIe69852.AIAnalogTriggerCondition)Enum.Parse(typeof(JYPXIe69852.AIAnalogTriggerCondition), comboBox_windowTriggerCondition.Text, true);
-
-                    // The threshold box limits this to −10…10 in steps of 0.01, with a default of
-                    // 3.00.
-                    _task.AIRawTask.Trigger.Analog.Level = (double)numericUpDown_threshold.Value;
-
-                    // Pre-trigger samples are written only for trigger mode index 1. For other
-                    // modes the task keeps whatever value it had. The box's range of 0…10000000
-                    // fits the uint cast.
-                    if (comboBox_triggermode.SelectedIndex == 1)
-                        _task.AIRawTask.Trigger.PreTriggerSamples = (uint)numericUpDown_PreSamples.Value;
-
-                }
-                else
-                {
-                    _task.AIRawTask.Trigger.Type = JYPXIe69852.AITriggerType.Immediate;
-                }
-
             }
             catch (Exception ex)
             {
-                // The dialog stays open. Any settings written before the failing step remain on
-                // the task.
+                // The dialog stays open. Input that cannot be used has changed nothing. If the
+                // driver refused a write instead, the settings written before it remain on the
+                // task.
                 MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -195,8 +215,8 @@
 
         private void btn_cancel_Click(object sender, EventArgs e)
         {
-            // Undoes what cbMode_SelectedIndexChanged wrote since the constructor ran, including
-            // the write triggered by the constructor itself. Other settings are left as they are.
+            // Changes something only after an OK that the driver refused partway, because nothing
+            // else writes these two. Other settings are left as they are.
             _task.AIRawTask.Mode = _savedMode;
             _aITaskGlobalInfo.IsFrame = _savedIsFrame;
             this.Close();
@@ -204,9 +224,8 @@
 
         #region
         /// <summary>
-        /// The trigger-mode check inside mirrors comboBox_triggermode_SelectedIndexChanged. Turning
-        /// triggering back on therefore re-applies the current pre-trigger state and may write
-        /// PreTriggerSamples.
+        /// Turning triggering back on also decides from the current trigger mode whether the
+        /// pre-trigger samples box is enabled. No task setting is written here.
         /// </summary>
         private void comboBox1_enabletrigger_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -225,9 +244,7 @@
                 else
                 {
                     numericUpDown_PreSamples.Enabled = true;
-                    // PreTriggerSamples is written here, in the trigger-mode handler and again by
-                    // OK.
-                    _task.AIRawTask.Trigger.PreTriggerSamples = (uint)numericUpDown_PreSamples.Value;
+                    // Only the box changes here. OK decides whether its value is written.
                 }
 
             }
@@ -252,13 +269,11 @@
         private void comboBox_triggermode_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // Index 1 is the only mode that enables pre-trigger samples and writes them to the
-            // task right away. Every other index just disables the box.
+            // Index 1 is the only mode that enables pre-trigger samples here. Every other index
+            // disables the box. The value goes to the task when OK is pressed.
             if (comboBox_triggermode.SelectedIndex == 1)
             {
                 numericUpDown_PreSamples.Enabled = true;
-
-                _task.AIRawTask.Trigger.PreTriggerSamples = (uint)numericUpDown_PreSamples.Value;
             }
             else
             {
@@ -281,22 +296,11 @@
         #region 
 
         /// <summary>
-        /// Mode is written to the task as soon as the selection changes. Cancel restores it.
+        /// Does nothing on purpose: the selected mode is read and written when OK is pressed. The
+        /// method stays because the combo box's event is connected to it.
         /// </summary>
         private void cbMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbMode.Text == "Frame")
-            {
-                _task.AIRawTask.Mode = JYPXIe69852.AIMode.Finite;
-                _aITaskGlobalInfo.IsFrame = true;
-            }
-            else
-            {
-                // An item that matches no AIMode name makes Enum.Parse throw here, inside the
-                // event handler and outside any try block.
-                _task.AIRawTask.Mode = (JYPXIe69852.AIMode)Enum.Parse(typeof(JYPXIe69852.AIMode), cbMode.Text);
-                _aITaskGlobalInfo.IsFrame = false;
-            }
 
         }
         #endregion
